The autotest tests promise more than they check. One says the harness quits, but only the report's last line is looked at, so a harness that finishes and then idles would pass. The other says a slot holding a player's own world is refused, yet nothing confirms that the world's files survive. There is also no way to put a player's world in any slot but 0, so a full run beside someone else's save is never tried. Please cover all three: these runs create worlds, and a player's save must never be the price.

The helper that drives these tests returns a plain array of report lines, and everything the tests know comes from that array. It plants an optional world in slot 0, initialises the mod, runs frames until either a quit is requested or the report contains "FAIL: slot", and hands back the contents of test_report.txt. Whether the game was asked to quit, and what became of the planted world, are both known inside the helper at that moment and are lost when it returns.

The first gap follows from that. The test called AnAutotestCfgRunsTheHarnessFromTheMenuToItsReportAndQuits ends by comparing the last report line with "autotest done". The frame loop is given a limit of 20000, so presumably a harness that never quits simply uses up its frames and the helper returns anyway. With a last line of "autotest done" and QuitRequested still false, the present test passes in spite of its name. Once the helper reports the quit flag and the test asserts it, the same run fails.

The second gap is the more serious one. The refusal test plants "Someone's Empire" and checks for "FAIL: slot 0 is 'Someone's Empire', refusing" and for the absence of any "game loaded" line. Those are statements the harness makes about itself. Suppose it rewrote Game.json with another OrganisationName and still printed that refusal: both checks hold today. Comparing the slot's files from before the mod initialises with those after the frames stop gives two different texts under the key Game.json, and the test fails as it should.

I could make a second helper that inspects the slot, but the files live in a temporary directory that the helper itself sets up and presumably clears away, so the test body has nothing to read afterwards. The snapshot has to be taken inside the try block. A small record holding the report, the quit flag and the two snapshots keeps one helper and lets each test pick what it needs. Its return expression is evaluated before the finally block runs, so whatever the cleanup does to the quit flag or the directory comes too late to spoil the values.

For the snapshot I take every file under the slot, keyed by relative path with its text as the value. Checking only Game.json would miss a harness that leaves that file alone but drops new ones beside it. A dictionary compares by content in the assertion, so order does not matter. When no world is planted the slot folder may not exist, and the snapshot is then simply empty instead of throwing; that matters for the first test, which passes null.

Letting the planted world sit in a chosen slot is a modest generalisation: the slot number becomes an optional argument that defaults to 0, so the two existing calls keep their arguments and their meaning. The parameter called worldInSlot0 would be untrue after that, so it becomes world, and the summary comment has to describe both the slot and the richer result.

That makes the missing scenario possible. With mode=probe and a player's world in slot 1, the harness should still create its disposable world in slot 0, reach "autotest done", quit, and leave slot 1 exactly as it was. The existing first test already shows slot 0 being chosen for an equivalent configuration when nothing is planted. That an occupied neighbour does not alter this choice is my expectation of the harness, and it still has to be checked by running the new case; if it fails, that is worth knowing.

For the refusal I also assert that no quit was requested. The comment above the frame loop already says that a refused slot ends the harness without quitting, and the loop's second stop condition exists for that reason, so the assertion pins down behaviour the helper relies on. The existing assertions all stay: the quit flag and the file comparison supplement the report, which remains the best explanation of how far a failing run got.

@@ -9,29 +9,54 @@
     [Fact]
     public void AnAutotestCfgRunsTheHarnessFromTheMenuToItsReportAndQuits()
     {
-        var report = Harness("mode=probe\n=ignored\nno equals sign\nmode = probe\n", null);
+        var run = Harness("mode=probe\n=ignored\nno equals sign\nmode = probe\n", null);
+        var report = run.Report;
         Assert.StartsWith("autotest start", report[0]);
         Assert.EndsWith("mode=probe", report[0]);
         Assert.Contains("creating disposable world in isolated slot 0", report);
         Assert.Contains(report, l => l.StartsWith("game loaded (new)"));
         Assert.Contains(report, l => l.StartsWith("scene Main roots="));
         Assert.Equal("autotest done", report[^1]);
+        Assert.True(run.Quit);
     }
 
     [Fact]
     public void TheHarnessRefusesASlotThatHoldsAPlayersOwnWorld()
     {
-        var report = Harness("mode=probe\nslot=0\n", "Someone's Empire");
+        var run = Harness("mode=probe\nslot=0\n", "Someone's Empire");
+        var report = run.Report;
         Assert.Equal("FAIL: slot 0 is 'Someone's Empire', refusing", report[^1]);
         Assert.DoesNotContain(report, l => l.StartsWith("game loaded"));
+        Assert.False(run.Quit);
+        Assert.Equal(run.Before, run.After);
     }
+
+    [Fact]
+    public void AFullRunLeavesAPlayersWorldInAnotherSlotAlone()
+    {
+        var run = Harness("mode=probe\n", "Someone's Empire", 1);
+        Assert.Contains("creating disposable world in isolated slot 0", run.Report);
+        Assert.Equal("autotest done", run.Report[^1]);
+        Assert.True(run.Quit);
+        Assert.Equal(run.Before, run.After);
+    }
+
+    /// <summary>The report's lines, whether the game was asked to quit, and the world slot's files before and after.</summary>
+    sealed record Run(string[] Report, bool Quit, Dictionary<string, string> Before, Dictionary<string, string> After);
+
+    /// <summary>The text of every file under a slot's folder, by relative path; empty if there is no folder.</summary>
+    static Dictionary<string, string> SlotFiles(string slot) =>
+        Directory.Exists(slot)
+            ? Directory.GetFiles(slot, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetRelativePath(slot, f), f => File.ReadAllText(f))
+            : new Dictionary<string, string>();
 
     /// <summary>
     /// A fresh start of the game with autotest.cfg in place (and, if named, a world of that name
-    /// already in slot 0): the loader initialises the mod while the menu is up, then frames run
-    /// until the harness quits or gives up. Returns the report's lines.
+    /// already in the given slot): the loader initialises the mod while the menu is up, then frames
+    /// run until the harness quits or gives up. Returns what the run left behind.
     /// </summary>
-    static string[] Harness(string cfg, string worldInSlot0)
+    static Run Harness(string cfg, string world, int worldSlot = 0)
     {
         Game.Start();
         var tmp = Path.Combine(Path.GetTempPath(), "bw-autotest-" + Guid.NewGuid().ToString("N"));
@@ -44,17 +69,19 @@
             Game.Leave();
             MelonEnvironment.UserDataDirectory = userData;
             Application.persistentDataPath = Path.Combine(tmp, "game");
-            if (worldInSlot0 != null)
+            var slot = Il2CppScheduleOne.Persistence.LoadManager.SlotPath(worldSlot);
+            if (world != null)
             {
-                var slot = Il2CppScheduleOne.Persistence.LoadManager.SlotPath(0);
                 Directory.CreateDirectory(slot);
-                File.WriteAllText(Path.Combine(slot, "Game.json"), System.Text.Json.JsonSerializer.Serialize(new { OrganisationName = worldInSlot0 }));
+                File.WriteAllText(Path.Combine(slot, "Game.json"), System.Text.Json.JsonSerializer.Serialize(new { OrganisationName = world }));
             }
+            var before = SlotFiles(slot);
             Game.ForgetCfg();
             BreakwaterMod.I.OnInitializeMelon();
             // A refused slot ends the harness without quitting.
             Game.Frames(20000, () => Application.QuitRequested || Util.Report.ToString().Contains("FAIL: slot"));
-            return File.ReadAllLines(Path.Combine(userData, "Breakwater", "test_report.txt"));
+            var report = File.ReadAllLines(Path.Combine(userData, "Breakwater", "test_report.txt"));
+            return new Run(report, Application.QuitRequested, before, SlotFiles(slot));
         }
         finally
         {
